A cost item search keeps its page number when its criteria are altered after it has been built. Someone on page 7 who then changes the cost code, another filter, the page size or the sort order still asks for page 7 of a different result, which may be empty or start in the middle. Altering any of these should take the search back to page 1. Setting a value it already has should not move the page, a search without a page number should stay without one, and a newly built search must keep the page it was given.

The search object carries two kinds of value. The ID, the four text filters, the page size and the sort string together decide which rows exist and how they are cut into pages. The current page only says which of those slices is wanted. Today every one of these properties has a setter that writes its own field and nothing else, so the object treats the page number as independent of everything that gives it meaning. That is the cause of the problem: a page number chosen for one result survives into another.

Take a search with CostCode "A1", PageSize 10 and CurrentPage 7. Assigning "B2" to CostCode today changes mCostCode and leaves mCurrentPage at 7, so the next query asks for rows 61 to 70 of a result that may have a dozen. With the new setter the same assignment stores "B2" and moves the page to 1. Changing PageSize from 10 to 50 on the original search has the same flaw in another form: page 7 silently comes to mean rows from 301 onwards. That also ends at page 1 afterwards.

The sort string belongs in the same group, although it neither adds nor removes rows. Page 7 ordered by one column holds different rows from page 7 ordered by another, so staying there puts the reader at an arbitrary point in the new order. I therefore treat all seven values alike, which also gives a rule short enough to remember: whatever decides the content of a page sends the search back to the first one when it changes.

The obvious alternative is to leave the setters alone and offer a separate method for going back to the first page. That keeps the setters trivial, but every piece of code that alters a filter must then remember a second call, and forgetting it yields exactly the empty page we have now. The constructor already goes through the properties so that setter logic takes part in construction, which suggests that setters are the intended home for such a rule.

I do not want seven copies of a compare, store and reset sequence. A single private generic method, SetCriterion, takes the backing field by reference along with the new value, and each setter remains one line. It compares through EqualityComparer<T>.Default, which handles both int? and string, including null on either side, and needs only System.Collections.Generic from the standard library. Strings compare by exact characters, so a change of case alone counts as a change; going back to page 1 in that case is harmless.

Comparing before resetting matters. Code that fills the object from a form probably assigns every property on each request, whether or not the user touched it. If any assignment reset the page, assigning "A1" over "A1" would throw a reader off page 7 for no reason. With the comparison, an equal value returns early and page 7 stays.

The reset itself fires only when mCurrentPage is greater than FirstPage. With a nullable int that comparison is false for null, so an unpaged search stays unpaged instead of suddenly receiving a page number. It is equally false for 0 or a negative number, which means such values remain as given. The comment on the fields already says that paging values are not checked for being positive, and I have no wish to introduce a correction through the back door.

Construction needs care, because the constructor currently assigns CurrentPage before PageSize and SortBy. Kept in that order, new setters would turn a request for page 3 with page size 20 into page 1: the page size goes from null to 20, which is a change, and the reset would follow. Assigning CurrentPage last avoids this. The filters, page size and sort string all arrive while the page is still null, so nothing resets, and then 3 is stored. CostItemExtendedRepository builds the object with all eight values, and the selection factory reads the properties into command parameters, so both get the same values as before.

The same ordering rule applies to anyone who sets properties on an existing object. Filter first and page second gives the requested page; page second to last and filter last gives page 1. That is a real consequence of placing logic in setters, so I state it on CurrentPage itself, where a person assigning a page will look. The comment on the paging fields and the one at the head also need a sentence, since storing values as given is no longer the whole story for the page.

One assumption has to be checked: that the stored procedure numbers pages from 1. The existing remark about positive values points that way, but it is probably so rather than proven. I put the number in a constant with a comment, so a different base would be a change in a single spot. The rest of the logic does not depend on the value.

Tests should pin down the constructor first: page 3, page size 20 and a sort string come back exactly as passed. Then, starting from page 7, each of the seven properties is changed in turn and the page is expected to be 1, while assigning the existing value leaves 7. A null page must stay null and a page of 0 must stay 0 after a filter changes. Finally, setting a filter and then CurrentPage to 4 must leave 4.

@@ -2,9 +2,12 @@
  * Holds the criteria for a CostItemExtended search: an optional ID, four text filters, two paging
  * values and a sort string. It does no validation. GetCostItemExtendedSearchSelectionFactory
  * copies each property, nulls included, into a stored-procedure parameter.
+ * A page number only has meaning for the criteria it was chosen for, so changing a filter, the
+ * page size or the sort string afterwards takes the search back to the first page.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
+using System.Collections.Generic;
 using System.Data.Common;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -28,11 +31,17 @@
         private string mCostDesc;
         /// <summary>
         /// The paging values are stored as given, with no check that they are positive. For
-        /// example, a PageSize of 0 stays 0.
+        /// example, a PageSize of 0 stays 0. The current page is also moved back to FirstPage
+        /// when one of the other values changes; see SetCriterion.
         /// </summary>
         private int? mCurrentPage;
         private int? mPageSize;
         private string mSortBy;
+
+        /// <summary>
+        /// The number of the first page, as the stored procedure counts them.
+        /// </summary>
+        private const int FirstPage = 1;
 
 	    /// <summary>
 	    /// Assigns through the properties rather than the fields, so any logic in a setter also
@@ -45,41 +54,46 @@
 			this.BelongsTo = belongsTo;
 			this.RecordID = recordID;
 			this.CostDesc = costDesc;
-            this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
+            // The page comes last: the setters above would send it back to the first page.
+            this.CurrentPage = currentPage;
 		}
 
         public int? CostItemExtendedID
         {
             get { return this.mCostItemExtendedID; }
-            set { this.mCostItemExtendedID = value; }
+            set { this.SetCriterion(ref this.mCostItemExtendedID, value); }
         }
 
         public string CostCode
         {
             get { return this.mCostCode; }
-            set { this.mCostCode = value; }
+            set { this.SetCriterion(ref this.mCostCode, value); }
         }
 
 		public string BelongsTo
 		{
 			get { return this.mBelongsTo; }
-			set { this.mBelongsTo = value; }
+			set { this.SetCriterion(ref this.mBelongsTo, value); }
 		}
 
 		public string RecordID
 		{
 			get { return this.mRecordID; }
-			set { this.mRecordID = value; }
+			set { this.SetCriterion(ref this.mRecordID, value); }
 		}
 
 		public string CostDesc
 		{
 			get { return this.mCostDesc; }
-			set { this.mCostDesc = value; }
+			set { this.SetCriterion(ref this.mCostDesc, value); }
 		}
 
+        /// <summary>
+        /// The page to fetch, or null for none. When other properties change as well, set this
+        /// one last, because a change to any of them takes the search back to the first page.
+        /// </summary>
         public int? CurrentPage
         {
             get { return this.mCurrentPage; }
@@ -89,13 +103,33 @@
         public int? PageSize
         {
             get { return this.mPageSize; }
-            set { this.mPageSize = value; }
+            set { this.SetCriterion(ref this.mPageSize, value); }
         }
 
         public string SortBy
         {
             get { return this.mSortBy; }
-            set { this.mSortBy = value; }
+            set { this.SetCriterion(ref this.mSortBy, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that decides which rows a page holds. If it differs from the stored
+        /// one, a later page is moved back to the first, as its number belongs to the old
+        /// result. A null page, and one at or below the first page, stay as they are.
+        /// </summary>
+        private void SetCriterion<T>(ref T criterion, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(criterion, value))
+            {
+                return;
+            }
+
+            criterion = value;
+
+            if (this.mCurrentPage > FirstPage)
+            {
+                this.mCurrentPage = FirstPage;
+            }
         }
 	}
 }
